The paging test in this file only works when it runs against a Mongo server on localhost whose CostLog collection happens to be empty. Every run inserts five more documents with new ids, so a second run against the same database breaks the totals and the page contents. The test needs to start from a clean collection on every run, and the server address needs to be configurable through the NBLOCK_TEST_MONGO environment variable, with localhost as the default. With that in place, add a case that pins down empty pages: a page past the last one, and a filter that matches nothing.

Today GetPageableTests builds its collection inline with MongoServer.Create("mongodb://localhost/pages"). It inserts five CostLog documents with Guid.NewGuid ids and then asserts exact totals and page contents. The comment above that code already admits the weakness: the counts hold only if CostLog starts empty. Nothing makes that true. After one run the collection holds five rows. After a second run it holds ten, and the or-search that should give a Total of 3 gives 6. Page 0 then takes the first two of the duplicated matches, so the test is only correct on a fresh database.

The address is the second gap. It is fixed to localhost, so this test cannot run against a Mongo instance on another machine or container without changing the source. The site-backed tests in the same file go through the shared Site fixture and its own configuration. Only this class opens Mongo directly, so the option belongs here.

I'll read the connection string from an environment variable, NBLOCK_TEST_MONGO, and fall back to the current "mongodb://localhost/pages" when the variable is unset or empty. Treating an empty value as unset with string.IsNullOrEmpty matters: an exported-but-blank variable should not turn into a malformed connection string. I'll keep the default value exactly as it is, so an existing local setup behaves as before. It still uses the "Log" database and the "CostLog" collection.

I could have given each run its own collection name, for example with a Guid suffix, to isolate runs. That would leave a trail of abandoned collections on the server, and it changes the collection the CostLog class documents. Emptying the collection with RemoveAll before seeding is simpler and keeps the one named collection. RemoveAll is part of the same legacy MongoCollection API the file already uses for Insert. Dropping the collection would also work, but it throws away indexes that the paging code might probably rely on. Removing the documents is the gentler choice.

The opening and emptying go into a static helper that returns MongoCollection<CostLog>, since that is what GetDatabase("Log").GetCollection<CostLog> already yields. The five-row fixture moves into a Seed helper so a second test can share it without copying the arrays. The data stays identical: the names alpha, a.b, axb, beta and gamma; the notes "", "", "x-ray", "", "xx"; Cost of 1 << i; and Hits 5, 3, 7, 1, 2. That keeps every existing expectation valid. The 6m sum still comes from a.b's 2 plus axb's 4, and the Hits maximum of 7 still comes from axb. The comment about starting empty becomes false once the helper clears the collection, so I'll reword it to say the collection is emptied first. The file header also says the class works on "a local Mongo collection", which now holds only by default, so that sentence needs to change too.

Here is the concrete effect. On a second run against the same database today, the Note "x" or Name "a.b" search finds a.b, axb and gamma twice each. That gives Total 6, and page 1 holds two rows instead of only gamma. With the collection cleared before Seed, the second run sees the same five rows as the first: Total 3, page 0 is a.b and axb, and page 1 is gamma.

The new case checks paging behaviour that the existing test never reaches. With the single item Note holding "x", the matches are axb (x-ray) and gamma (xx). Page index 1 of size 2 starts right after both, so the page must be empty while Total still reports 2. That pins down that Total counts all matches and not the rows on the page. The second half uses the predicate overload with o => o.Cost > 100. No seeded cost reaches that, since the largest is 16, so the page must be empty and the total 0. No summary items are requested, so the summary must be empty, just as in the existing filtered case. I avoid asserting summary values on an empty page, because what a Sum or Max over no rows gives is probably defined deep in GetPageable and not something this test should guess at.

Both tests open and clear the same collection. xUnit runs the facts of one class one after another, so they cannot interleave. This class is not in the "Site" collection, but it does not touch the site at all. If another class ever wrote to CostLog in parallel, that would need a shared collection definition. Nothing here does that today.

The Site-backed LogTests stay untouched, and so do their Find helper and the CostLog document type. No production code changes, and with the variable unset the test talks to the same server and database it does now. The only thing a developer notices is that the test now passes repeatedly, and that NBLOCK_TEST_MONGO can point it elsewhere.

@@ -2,8 +2,9 @@
  * End-to-end tests of the log package against the hosted test site. Each test sends requests
  * through the shared Site fixture, then reads the Mongo documents those requests wrote back
  * through /Log/Find and checks their fields. The profiler id that an action returns ties a
- * response to its log rows. GetPageableTests does not use the site; it works straight on a local
- * Mongo collection to check paging, search conditions, filtering and page summaries.
+ * response to its log rows. GetPageableTests does not use the site; it works straight on a Mongo
+ * collection, local unless NBLOCK_TEST_MONGO names another server, which it empties before each
+ * test, to check paging, search conditions, filtering and page summaries.
  */
 using System;
 using System.Linq;
@@ -117,16 +118,49 @@
 
     public class GetPageableTests
     {
-        [Fact]
-        public void GetPage_pages_searches_literally_filters_and_sums_the_page()
-        {
-            // Documents are inserted on every run with new Guid ids, so the counts below hold only
-            // if CostLog starts empty.
-            var collection = MongoServer.Create("mongodb://localhost/pages").GetDatabase("Log").GetCollection<CostLog>("CostLog");
+        /// <summary>
+        /// The server the paging tests use; a non-empty NBLOCK_TEST_MONGO overrides the local
+        /// default so the tests can run against another Mongo.
+        /// </summary>
+        private static string ConnectionString
+        {
+            get
+            {
+                string configured = Environment.GetEnvironmentVariable("NBLOCK_TEST_MONGO");
+                return string.IsNullOrEmpty(configured) ? "mongodb://localhost/pages" : configured;
+            }
+        }
+
+        /// <summary>
+        /// Opens CostLog in the Log database and removes every document, so each run sees only the
+        /// rows it inserts itself.
+        /// </summary>
+        private static MongoCollection<CostLog> OpenEmptyCollection()
+        {
+            var collection = MongoServer.Create(ConnectionString).GetDatabase("Log").GetCollection<CostLog>("CostLog");
+            collection.RemoveAll();
+            return collection;
+        }
+
+        /// <summary>
+        /// Inserts alpha, a.b, axb, beta and gamma with Cost 1, 2, 4, 8, 16 in that order.
+        /// </summary>
+        private static void Seed(MongoCollection<CostLog> collection)
+        {
             string[] names = { "alpha", "a.b", "axb", "beta", "gamma" };
             string[] notes = { "", "", "x-ray", "", "xx" };
+            int[] hits = { 5, 3, 7, 1, 2 };
             for (int i = 0; i < names.Length; i++)
-                collection.Insert(new CostLog { Id = Guid.NewGuid().ToString(), Name = names[i], Note = notes[i], Cost = 1 << i, Hits = new[] { 5, 3, 7, 1, 2 }[i] });
+                collection.Insert(new CostLog { Id = Guid.NewGuid().ToString(), Name = names[i], Note = notes[i], Cost = 1 << i, Hits = hits[i] });
+        }
+
+        [Fact]
+        public void GetPage_pages_searches_literally_filters_and_sums_the_page()
+        {
+            // CostLog is emptied before the rows are inserted, so the counts below hold on every
+            // run even though each run inserts new Guid ids.
+            var collection = OpenEmptyCollection();
+            Seed(collection);
 
             // A total of 3 means the two items combine as "or": Name holds "a.b" (the a.b row) or
             // Note holds "x" (axb with x-ray and gamma with xx); with "and", no row would match.
@@ -154,5 +188,26 @@
             Assert.Equal(new[] { "axb", "beta", "gamma" }, filtered.Page.Select(o => o.Name));
             Assert.Empty(filtered.Summary);
         }
+
+        [Fact]
+        public void GetPage_past_the_last_page_or_without_matches_is_empty()
+        {
+            var collection = OpenEmptyCollection();
+            Seed(collection);
+
+            // Note holding "x" matches axb and gamma, so page 1 of size 2 starts past both rows,
+            // while the total still counts the two matches.
+            var where = new nbSearchCondition();
+            where.Items.Add(new SearchConditionItem { Field = "Note", Value = "x" });
+            var past = new GetPageable<CostLog>().GetPage(collection, new nbPageInfo { PageIndex = 1, PageSize = 2 }, where);
+            Assert.Empty(past.Page);
+            Assert.Equal(2, past.Total);
+
+            // No seeded Cost exceeds 16, so the predicate matches nothing at all.
+            var none = new GetPageable<CostLog>().GetPage(collection, new nbPageInfo { PageSize = 10 }, o => o.Cost > 100);
+            Assert.Empty(none.Page);
+            Assert.Equal(0, none.Total);
+            Assert.Empty(none.Summary);
+        }
     }
 }
